Let callers of the region identifier say how many leading pages of a report are cover pages. Today a title page is treated like any other page: its text can stop the headings on later pages from being recognised, it comes back as a table, and a cover with one line ends the table search with no regions at all. Declared cover pages should come back as one text region per non-blank page, ahead of the tables, and play no part in heading or table detection. A report no longer than its declared cover is all cover. Negative counts are refused. Callers that declare nothing get today's results.

The class works on one assumption: every page of a report is built the same way. Its summary says that lines repeating at the same offset from the top of every page are marked as page headers, and that what remains is cut into tables at page breaks. That suits a plain listing, but not a report that opens with a title page, because the first page then follows a different layout from all the others.

Two things go wrong, and they have the same cause. In IdentifyPageHeaders the page starts are collected with IsFirstNonEmptyLineOfPage alone, so the title line on the cover joins the comparison. A heading that repeats on every body page is then measured against a title that sits elsewhere on the line, and "every page" no longer holds. The headings stay unmarked and end up among the table lines.

The second fault is in IdentifyTables. It starts with reportLineInfo set to null, meaning the top of the report, and its summary says that the search stops when a pass yields fewer than two lines. A cover with two or more lines therefore becomes a table, which it is not. A cover with a single line is worse: the very first pass yields one line, the search stops, and every real table behind it is lost.

Take a report of ten rows, numbered from 0. Rows 0 and 1 are a title and subtitle set far to the right, row 2 is a page break, rows 3 to 5 are a left-aligned heading and two detail rows, row 6 is a break, and rows 7 to 9 repeat the heading with two more detail rows. I assume the detail rows differ enough in layout not to look like headings themselves. Today the page starts are rows 0, 3 and 7, the title spoils the match, and the result is three tables: rows 0 and 1, rows 3 to 5, and rows 7 to 9.

With one cover page declared, the cover ends at row 2. The page starts that count are rows 3 and 7, which agree, so both are marked as headers. The result becomes a paragraph region holding rows 0 and 1, then a table of rows 4 and 5, then a table of rows 8 and 9. If the subtitle is dropped, so that the cover is one line, the present code returns nothing at all, while the new code returns the one-line paragraph and the same two tables.

I want the caller to state the number of cover pages rather than have the class guess it. A guess would need some rule for when the first page is different enough, and a wrong guess would change results for reports that work now. The person setting up an import probably knows whether a report has a title page, so a number is cheap to supply and easy to reason about.

Another way is to let IdentifyTables carry on past a short pass instead of stopping. That would rescue the tables behind a one-line cover, but it would change what existing callers receive, and it would do nothing for the headings or for a longer cover that is returned as a table. Loosening the header comparison has a similar flaw, since it would admit false headings in reports that have no cover.

The count goes into a second constructor, and the existing one-argument constructor passes 0 to it, so code that creates the identifier today still compiles. With 0, FindLastCoverLine returns null. The added condition on page starts is then always true, IdentifyCoverPages yields nothing, and IdentifyTables begins from null as it does now. A negative number has no meaning here, so the constructor throws ArgumentOutOfRangeException rather than treating it as 0.

Both halves of the work need the same boundary, so I compute it once in IdentifyRegions and hand it to each. The page break that closes the last cover page is a good marker. Page starts count only when their Index is greater, and the table search starts from it in the same way that a later pass resumes. This relies on GetTableLines looking strictly past the line it is given, which is what the comment on resuming suggests, and a test should hold it to that.

I count pages by page breaks, blank ones included. Skipping blank pages looks friendlier, but a title page followed by an empty page would then leave the table search starting on that empty page, where it finds too few lines and stops. With physical pages the caller declares 2 and the search starts on the first body page. The same counting helps a report whose very first row is a page break: the empty page in front counts as one. The constructor's comment has to say this plainly.

A report can also have fewer page breaks than declared cover pages, for example a single page with no break when one cover page is declared. The sensible reading is that the whole report is cover. FindLastCoverLine falls back to the last row in that case, so nothing lies beyond it. No page starts are left for the header comparison, the table search finds no lines, and the page comes back as a paragraph. An empty report gives null from LastOrDefault and so behaves as it does without a cover.

The cover text should not simply vanish from the result. AglRegionParagraph is the region type that stands for text rather than rows, so I build one per cover page. Blank lines are claimed but left out of the region, and a page with nothing else on it produces no region. Since a cover that fills the whole report may have no closing break, the last collected lines also need to be returned after the loop. A consumer that declares covers must be ready for paragraph regions in the sequence, which probably means checking how it treats them.

Timing and claiming should stay in keeping with the rest of the class. Headers are marked as soon as IdentifyRegions is called, while regions are built only during enumeration, and Concat keeps that true for covers and tables alike. IdentifyCoverPages reads from UnusedLines and sets IsUsed, so enumerating the result twice does not hand out the cover twice. It takes its lines into a list first, so that flags changing while the caller consumes regions cannot disturb the loop.

Tests should pin the ten-row report with counts of 0 and 1, checking the type, order and lines of each region, and the one-line cover, which gives nothing at 0 and all its regions at 1. Beyond those I want a cover followed by an empty page with a count of 2, a single page declared as cover, a body of only one page, where there are too few page starts to mark headings, and a negative count. The one-argument constructor should be checked against the two-argument one with 0, because unchanged results for existing callers matter most.

@@ -4,9 +4,11 @@
 namespace Selmerel.Transfer.AutoLayout;
 
 /// <summary>
-/// Divides a report into regions. Lines that repeat at the same offset from the top of every page
-/// are marked as page headers first. The remaining lines are then cut into table regions at page
-/// breaks. IdentifyRegions marks page headers straight away, but tables are only built as the
+/// Divides a report into regions. The caller can declare a number of leading cover pages; each of
+/// them that has text becomes one paragraph region. On the pages after the cover, lines that repeat
+/// at the same offset from the top of every page are marked as page headers first. The remaining
+/// lines are then cut into table regions at page breaks.
+/// IdentifyRegions marks page headers straight away, but the regions are only built as the
 /// caller enumerates the result. Each line's IsUsed flag is shared state: once a line is claimed
 /// for a region, later searches skip it.
 /// </summary>
@@ -14,21 +16,58 @@
 {
 	private readonly AglReport _report;
 
+	// Number of leading pages that are kept out of the page header and table search.
+	private readonly int _coverPageCount;
+
 	private IEnumerable<ReportLineInfo> UnusedLines => _report.Rows.Where((ReportLineInfo item) => !item.IsUsed);
 
 	public AglRegionIdentifier(AglReport lines)
-	{
+		: this(lines, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates an identifier for a report that opens with cover pages. Pages are counted by page
+	/// breaks, so a blank page counts as well. With a count of 0 the report has no cover.
+	/// </summary>
+	public AglRegionIdentifier(AglReport lines, int coverPageCount)
+	{
+		if (coverPageCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(coverPageCount), coverPageCount,
+				"The number of cover pages must not be negative.");
+		}
+
 		_report = lines;
+		_coverPageCount = coverPageCount;
 	}
 
 	public IEnumerable<AglRegion> IdentifyRegions()
 	{
-		IdentifyPageHeaders();
-
-		return IdentifyTables();
-	}
-
-	private void IdentifyPageHeaders()
+		ReportLineInfo lastCoverLine = FindLastCoverLine();
+		IdentifyPageHeaders(lastCoverLine);
+
+		return IdentifyCoverPages(lastCoverLine).Concat(IdentifyTables(lastCoverLine));
+	}
+
+	/// <summary>
+	/// Returns the page break that closes the last cover page, or null when there is no cover. A
+	/// report with fewer page breaks than cover pages is all cover, so its last row is returned.
+	/// </summary>
+	private ReportLineInfo FindLastCoverLine()
+	{
+		if (_coverPageCount == 0)
+		{
+			return null;
+		}
+
+		ReportLineInfo closingPageBreak = _report.Rows
+			.Where((ReportLineInfo item) => item.IsPageBreak)
+			.ElementAtOrDefault(_coverPageCount - 1);
+		return closingPageBreak ?? _report.Rows.LastOrDefault();
+	}
+
+	private void IdentifyPageHeaders(ReportLineInfo lastCoverLine)
 	{
 		ReportLineInfo[] array = (from item in _report.Rows
 			where item.IsPageBreak
@@ -40,9 +79,10 @@
 		}
 
 		ReportLineInfo[] pageFirstRows = (from x in _report.Rows
+			where lastCoverLine == null || x.Index > lastCoverLine.Index
 			where IsFirstNonEmptyLineOfPage(x)
 			select x).ToArray();
-		// At least two pages are needed for a comparison.
+		// At least two pages after the cover are needed for a comparison.
 		if (pageFirstRows.Length < 2)
 		{
 			return;
@@ -150,12 +190,13 @@
 	}
 
 	/// <summary>
+	/// The first pass starts after the cover, or at the top of the report when there is none.
 	/// Each pass resumes after the last line of the previous region. The search stops when a pass
 	/// yields fewer than two lines or the last line has no successor.
 	/// </summary>
-	private IEnumerable<AglRegion> IdentifyTables()
-	{
-		ReportLineInfo reportLineInfo = null;
+	private IEnumerable<AglRegion> IdentifyTables(ReportLineInfo lastCoverLine)
+	{
+		ReportLineInfo reportLineInfo = lastCoverLine;
 		do
 		{
 			List<ReportLineInfo> lines = GetTableLines(reportLineInfo);
@@ -167,6 +208,45 @@
 			yield return AglTable.Create(lines, new AglTableOptions());
 			reportLineInfo = lines.Last().Next;
 		} while (reportLineInfo != null);
+	}
+
+	/// <summary>
+	/// Builds one paragraph region per cover page. Blank lines are claimed but left out of the
+	/// region, and a page without any text yields no region.
+	/// </summary>
+	private IEnumerable<AglRegion> IdentifyCoverPages(ReportLineInfo lastCoverLine)
+	{
+		if (lastCoverLine == null)
+		{
+			yield break;
+		}
+
+		List<ReportLineInfo> coverLines = UnusedLines
+			.Where((ReportLineInfo item) => item.Index <= lastCoverLine.Index)
+			.ToList();
+		List<ReportLineInfo> lines = new List<ReportLineInfo>();
+		foreach (ReportLineInfo item in coverLines)
+		{
+			if (!item.IsPageBreak)
+			{
+				item.IsUsed = true;
+				if (!item.IsBlankLine)
+				{
+					lines.Add(item);
+				}
+			}
+			else if (lines.Count > 0)
+			{
+				yield return new AglRegionParagraph(lines);
+				lines = new List<ReportLineInfo>();
+			}
+		}
+
+		// A report that is all cover may end without a closing page break.
+		if (lines.Count > 0)
+		{
+			yield return new AglRegionParagraph(lines);
+		}
 	}
 
 	private bool IsDataLine(IEnumerable<ReportLineInfo> linesBefore, ReportLineInfo currentLineInfo)
